The exception info text stops at the outermost exception. When an error has been wrapped, which is common with tasks and invocation helpers, the text shows only the wrapper, and the exception that explains the failure never appears. Callers should be able to ask for the causes as well: every nested level, and all the failures held by an aggregate rather than just the first. Each cause should show the same parts chosen for the outer exception and be clearly delimited, with or without newlines. Existing calls must keep producing exactly the text they produce today.

GetInfoText lets a caller pick the type, message, data and stack trace, and the stack trace is the last thing it appends before returning the string. Nothing after that point looks at what the exception wraps, and none of the five flags in the signature refers to it. For a helper whose own summary says it is useful for logging and debugging, that is a real gap, because a wrapper exception often says little more than that something failed, while the useful type and stack trace belong to the exception inside it.

The simplest tool would be exception.ToString(), which already walks the inner exceptions. I don't want that here, because it ignores the caller's selection: someone who asked only for type and message would suddenly get stack traces, and the Data entries would be missing. The inner exceptions should go through the same formatting as the outer one, so calling GetInfoText again on each of them with the same flags is the natural fit. It also covers any depth, since each level asks for its own causes in turn.

The behaviour has to be opt-in. The existing flags all default to true, so a sixth one defaulting to true would look consistent, but it would lengthen the text of every existing call that handles a wrapped exception. I therefore add innerExceptions as the last parameter with a default of false. Positional and named arguments keep their meaning when the callers are rebuilt, and a call that doesn't mention the new flag skips the new block entirely. The parameter documentation states the default, because it differs from its neighbours.

AggregateException needs separate treatment. Its InnerException property returns only the first entry of InnerExceptions, so following InnerException alone would silently drop every other failed task. A small private method, GetDirectInnerExceptions, settles this in one place: it returns the whole collection for an aggregate, a single-element array for an ordinary wrapper, and an empty array when there is no cause. Calling Flatten on the aggregate would be another option, but it discards the intermediate aggregates and with them their own messages and data, so I keep the nesting as it is.

The layout has to stay readable when newLine is false, since the parts are then joined with nothing between them. A bare label in front of the nested text would not show where one cause ends and the next begins. I wrap each cause as "InnerException: {" and "}", with the usual separator after each brace. With several causes the blocks simply follow one another, and a cause within a cause sits inside its parent's braces. I don't indent nested levels, because that would mean rewriting line breaks inside messages and stack traces.

Take an InvalidOperationException with message "outer" wrapping an IOException with message "inner", with newLine, data and stackTrace all false. Today the result is "Type: InvalidOperationExceptionMessage: outer", and the IOException is lost. With innerExceptions set to true it becomes "Type: InvalidOperationExceptionMessage: outerInnerException: {Type: IOExceptionMessage: inner}". Without the new argument the result remains the first string. For an aggregate holding a TimeoutException and an IOException, with only the type selected and no newlines, the new text is "Type: AggregateExceptionInnerException: {Type: TimeoutException}InnerException: {Type: IOException}".

A few edges follow from this. An exception without a cause, or an aggregate with an empty collection, adds nothing even when the flag is on. If every other part is switched off, a wrapped exception yields "InnerException: {}", which is odd but matches what was requested. The recursion goes as deep as the chain of causes. Inner exceptions are handed over in the constructor, so a cycle is not a practical concern, and ordinary chains are short enough that I see no need for a depth limit.

Tests should pin both example strings and the unchanged default output for a wrapped exception. Beyond those, one case should use a chain of three to check that the closing braces nest properly, and one should use newLine set to true to check the separators after the braces. The comment about the fixed order of the parts also has to mention the inner exceptions, otherwise it becomes false, and both summaries should say that they can be included.

@@ -5,13 +5,13 @@
 {
     /// <summary>
     /// Provides extension methods for <see cref="Exception"/> objects to retrieve detailed, formatted information about the exception,
-    /// including the type, message, data, and stack trace. Useful for debugging and logging purposes.
+    /// including the type, message, data, stack trace, and on request the inner exceptions. Useful for debugging and logging purposes.
     /// </summary>
     public static class ExceptionExtension
     {
         /// <summary>
         /// Gets a formatted string with details from the given <see cref="Exception"/>,
-        /// including type, message, custom data, and stack trace if selected.
+        /// including type, message, custom data, stack trace, and inner exceptions if selected.
         /// Useful for logging and debugging.
         /// </summary>
         /// <param name="exception">The exception to extract information from.</param>
@@ -20,11 +20,15 @@
         /// <param name="message">If <c>true</c>, includes the exception message.</param>
         /// <param name="data">If <c>true</c>, includes key-value pairs from the exception's <c>Data</c> dictionary.</param>
         /// <param name="stackTrace">If <c>true</c>, includes the stack trace (may be null for newly thrown exceptions).</param>
+        /// <param name="innerExceptions">
+        /// If <c>true</c>, includes every nested inner exception with the same selected parts, each wrapped in braces.
+        /// Unlike the other parts, this is off by default.
+        /// </param>
         /// <returns>A formatted string containing the selected parts of the exception.</returns>
-        public static string GetInfoText(this Exception exception, bool newLine = true, bool type = true, bool message = true, bool data = true, bool stackTrace = true)
+        public static string GetInfoText(this Exception exception, bool newLine = true, bool type = true, bool message = true, bool data = true, bool stackTrace = true, bool innerExceptions = false)
         {
-            // Each selected part is appended in a fixed order: type, message, data, then stack
-            // trace.
+            // Each selected part is appended in a fixed order: type, message, data, stack trace,
+            // then inner exceptions.
             StringBuilder stringBuilder = new();
             // With newLine false the parts are joined with nothing between them, for example
             // "Type: XMessage: y".
@@ -59,7 +63,35 @@
                 // null yields just "StackTrace: ".
                 stringBuilder.Append("StackTrace: " + exception.StackTrace + separator);
             }
+            if (innerExceptions)
+            {
+                foreach (Exception innerException in GetDirectInnerExceptions(exception))
+                {
+                    // The braces show where an inner exception ends, even when newLine is false or
+                    // several inner exceptions follow each other.
+                    stringBuilder.Append("InnerException: {" + separator);
+                    stringBuilder.Append(innerException.GetInfoText(newLine, type, message, data, stackTrace, innerExceptions));
+                    stringBuilder.Append("}" + separator);
+                }
+            }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gets the exceptions directly wrapped by the given exception, or an empty collection if there are none.
+        /// </summary>
+        private static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if (exception.InnerException is not null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+            return Array.Empty<Exception>();
         }
 
         /// <summary>
